The scan dialog lets people add panels that should not be added. Rows without a readable serial are only grayed, so they can still be checked. "Seçilenleri Ekle" then enables, adds nothing and closes as if it had worked. If the same serial answers from two IPs, both rows start checked and both get added. If a newly found panel sits on an IP that is already recorded for another serial, nothing says so and the row is pre-checked anyway. Rows that cannot be added should be impossible to check. Conflicts should be spelled out and not pre-checked, and the same panel should never be added twice.

Today `ListeyiDoldur` turns each `BulunanPanel` into a row. It asks `Degerlendir` for a status text, a "selectable" flag and a default check state. The selectable flag only paints the row gray, and the comment there admits it: graying is visual only and does not stop checking. `DugmeleriGuncelle` enables the add button whenever `_liste.CheckedItems.Count > 0`. So checking a row with no serial enables the button. Clicking it runs `SecilenleriAl`, which filters that row out, leaves `Secilenler` empty, and still sets `DialogResult.OK` and closes. The user believes something was added when nothing was.

The second gap is inside `Degerlendir`. It compares each found panel only with the existing mappings. It never compares it with the other panels from the same scan. Suppose the scan returns A1 at 192.168.1.20 and A1 again at 192.168.1.35, for example a misconfigured second device or a cloned serial. If no mapping for A1 exists, both rows come back as ("Yeni panel", true, true). Both start checked, and `SecilenleriAl` produces two `PanelEslemesi` entries for the same serial. The caller runs `Birlestir` on each of `pencere.Secilenler` in turn, so probably whichever came last wins. The user never learns that there was an ambiguity.

The third gap is an IP collision. A mapping says B7 lives at 192.168.1.20, and the scan finds C3 at 192.168.1.20 and no B7 anywhere. Today C3 shows as "Yeni panel", pre-checked. After adding it, two mappings point at the same IP. Most likely B7 was physically swapped out, and the user should decide that on purpose rather than accept it by default. The same applies when a known panel's IP changed to an address that another mapping already claims.

My plan is to keep the existing shape: one row per found panel, status in the third column, the `BulunanPanel` in `Tag`. I will make the "selectable" decision binding and add the two conflict checks to `Degerlendir`. An alternative would be to drop unaddable rows from the list entirely. But the dialog exists so the user can see every device, including the odd ones; the class summary is explicit about rows being seen and chosen. So locked rows stay visible and gray, and they simply refuse the check mark.

For the locking I keep a `HashSet<ListViewItem>` of locked rows, filled in `ListeyiDoldur` whenever `Secilebilir` is false. An `ItemCheck` handler on `_liste` resets `e.NewValue` to `e.CurrentValue` when a locked row is about to become checked. I use `ItemCheck` rather than unchecking inside `ItemChecked` because it stops the change before it happens. That avoids a flicker and a second round of `DugmeleriGuncelle`. The handler guards `e.Index` against `_liste.Items.Count`, because the ListView can raise `ItemCheck` while items are being inserted. The set has to be cleared wherever the rows are cleared: at the start of `TaramayiBaslatAsync` and at the top of `ListeyiDoldur`. Otherwise stale `ListViewItem` references would pile up across rescans.

I considered putting a small wrapper object in `Tag` to carry the lock flag instead of the set. `AyrintiyiGoster` and `SecilenleriAl` both pattern-match `Tag is BulunanPanel`, and the comment in `ListeyiDoldur` says both read the panel back from there. A side set keeps all of that untouched.

`Degerlendir` grows a fourth tuple element, `Cakisma`, so that `ListeyiDoldur` can color conflict rows and count them. The method is private, so widening the tuple affects nobody outside. Its checks now run in this order. A blank serial keeps the same text, not selectable and unchecked. Next comes the duplicate-serial check. It collects the distinct IPs in `_bulunanlar` whose serial equals this one, ignoring case as the existing mapping lookup does. If there is more than one IP, the row is locked and the status lists them. For the A1 example both rows now read "Aynı kimlik birden fazla IP'den yanıt verdi (192.168.1.20, 192.168.1.35) — eklenemez", both are gray, neither can be checked, and nothing is added for A1 until the network is sorted out. `_bulunanlar` is safe to use here because `ListeyiDoldur` runs only right after it is assigned from a completed scan.

After that the existing-mapping lookup stays as it was. I add a second lookup for a mapping with a different serial whose parsed address IP equals the found IP. It goes through `KopruAyarKurallari.PanelAdresiAyristir`, just as the existing comparison does, so addresses with a port still match on the IP part. A new panel with no collision keeps ("Yeni panel", true, true). With a collision, in the B7/C3 example, the row reads "Yeni panel — bu IP zaten B7 kimliğine kayıtlı (panel değiştirilmiş olabilir)". It remains selectable but starts unchecked and gets an amber color. The IP-changed case splits the same way. Without a collision the text and pre-check are exactly as today. With one, the text names the other serial and the row starts unchecked. The "Zaten ekli, bilgileri aynı" branch is unchanged. The summary comment of the method has to be rewritten, because "only new panels and panels whose IP changed start checked" is no longer the whole rule.

Same serial at the same IP returned twice is a separate edge. The distinct-IP count is 1, so the rows are not locked, and both would pre-check as new. Locking them would be wrong, since they are the same panel. Instead `SecilenleriAl` keeps a case-insensitive set of serials already taken and skips repeats, so only one mapping comes out.

`DugmeleriGuncelle` now enables the button only when at least one checked row is not locked. That also covers a locked row becoming checked by some path that bypasses `ItemCheck`. `SecilenleriAl` skips locked rows explicitly as well. If it ends with an empty `Secilenler`, it writes a note to `_durum`, leaves the dialog open and returns. It no longer closes with OK. That is the one caller-visible difference in closing behaviour: the caller only iterates `Secilenler` after the dialog closes, so an empty OK result never happened usefully anyway. In every other case the dialog still closes with OK, and each mapping is still built from the found serial and bare IP.

Because conflict texts get long and the third column can be narrow, I turn on `ShowItemToolTips` and set each row's `ToolTipText` to its status. The summary line after a scan keeps its existing wording and appends how many rows cannot be added and how many have an IP conflict, so the user knows why some rows are gray or not pre-checked. The empty-scan message stays word for word.

A test should cover the following. A row without a serial cannot be checked, and the add button stays disabled when it is the only row. Two found panels with the same serial on different IPs both lock, and neither reaches `Secilenler`. Two identical serial-and-IP results yield exactly one mapping. A new serial on an IP held by another mapping shows the conflict text and starts unchecked, but can be checked and added. A moved panel without a collision keeps the old "IP DEĞİŞMİŞ" text and stays pre-checked.

@@ -30,6 +30,12 @@
     /// keeps running.
     /// </summary>
     private CancellationTokenSource? _iptal;
+    /// <summary>
+    /// Rows that cannot be added: no readable serial, or a serial that answered from more than one
+    /// IP. The ItemCheck handler refuses to check them and SecilenleriAl skips them. Cleared
+    /// together with the list rows.
+    /// </summary>
+    private readonly HashSet<ListViewItem> _kilitliSatirlar = new();
 
     private readonly ListView _liste = new();
     private readonly ProgressBar _ilerleme = new();
@@ -77,6 +83,8 @@
         _liste.FullRowSelect = true;
         _liste.GridLines = true;
         _liste.HideSelection = false;
+        // Conflict texts can be longer than the Durum column; the tooltip shows them in full.
+        _liste.ShowItemToolTips = true;
         _liste.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         _liste.Columns.Add("Panel kimliği", 170);
         _liste.Columns.Add("IP adresi", 130);
@@ -87,6 +95,16 @@
         _liste.SelectedIndexChanged += (_, _) => AyrintiyiGoster();
         // Checking or unchecking any row re-evaluates whether "Seçilenleri Ekle" can be used.
         _liste.ItemChecked += (_, _) => DugmeleriGuncelle();
+        // Locked rows keep their unchecked state. The check is refused before it happens, so
+        // graying is no longer the only thing that marks them.
+        _liste.ItemCheck += (_, e) =>
+        {
+            if (e.NewValue != CheckState.Checked || e.Index < 0 || e.Index >= _liste.Items.Count) { return; }
+            if (_kilitliSatirlar.Contains(_liste.Items[e.Index]))
+            {
+                e.NewValue = e.CurrentValue;
+            }
+        };
 
         _ayrinti.AutoSize = false; _ayrinti.Left = 16; _ayrinti.Top = 360; _ayrinti.Width = 728; _ayrinti.Height = 58;
         _ayrinti.ForeColor = Color.FromArgb(90, 90, 90);
@@ -124,6 +142,7 @@
         _taraButonu.Enabled = false;
         _ekleButonu.Enabled = false;
         _liste.Items.Clear();
+        _kilitliSatirlar.Clear();
         _ayrinti.Text = "";
         _ilerleme.Value = 0;
 
@@ -161,56 +180,102 @@
     private void ListeyiDoldur()
     {
         _liste.Items.Clear();
+        _kilitliSatirlar.Clear();
+        int kilitli = 0;
+        int cakisan = 0;
         foreach (BulunanPanel panel in _bulunanlar)
         {
-            (string Durum, bool Secilebilir, bool VarsayilanIsaret) karar = Degerlendir(panel);
+            (string Durum, bool Secilebilir, bool VarsayilanIsaret, bool Cakisma) karar = Degerlendir(panel);
             // Each row keeps its BulunanPanel in Tag. AyrintiyiGoster and SecilenleriAl both read
             // the panel back from there rather than from the list index.
             ListViewItem satir = new(string.IsNullOrWhiteSpace(panel.SeriNo) ? "(okunamadı)" : panel.SeriNo)
             {
                 Tag = panel,
                 Checked = karar.VarsayilanIsaret,
+                ToolTipText = karar.Durum,
             };
             satir.SubItems.Add(panel.Ip);
             satir.SubItems.Add(karar.Durum);
-            // Graying is visual only and does not stop checking. SecilenleriAl filters out rows
-            // without a serial.
+            // Rows that cannot be added are grayed and locked: the ItemCheck handler refuses to
+            // check them and SecilenleriAl skips them. Conflict rows stay selectable but are
+            // colored so the user notices why they were not pre-checked.
             if (!karar.Secilebilir)
             {
                 satir.ForeColor = Color.Gray;
+                _kilitliSatirlar.Add(satir);
+                kilitli++;
+            }
+            else if (karar.Cakisma)
+            {
+                satir.ForeColor = Color.FromArgb(176, 96, 0);
+                cakisan++;
             }
             _liste.Items.Add(satir);
         }
 
-        _durum.Text = _liste.Items.Count == 0
-            ? "Ağda panel bulunamadı. Panelin elektriği ve ağ kablosu takılı mı? Aynı ağda mı?"
-            : $"{_liste.Items.Count} panel bulundu. Eklemek istediklerinizi işaretleyin.";
+        if (_liste.Items.Count == 0)
+        {
+            _durum.Text = "Ağda panel bulunamadı. Panelin elektriği ve ağ kablosu takılı mı? Aynı ağda mı?";
+        }
+        else
+        {
+            string ozet = $"{_liste.Items.Count} panel bulundu. Eklemek istediklerinizi işaretleyin.";
+            if (kilitli > 0) { ozet += $" {kilitli} satır eklenemez (gri)."; }
+            if (cakisan > 0) { ozet += $" {cakisan} satırda IP çakışması var, kendiliğinden işaretlenmedi."; }
+            _durum.Text = ozet;
+        }
         DugmeleriGuncelle();
     }
 
     /// <summary>
-    /// Returns the status text, whether the row counts as selectable, and whether it starts
-    /// checked. Only new panels and panels whose IP changed start checked.
-    /// </summary>
-    private (string Durum, bool Secilebilir, bool VarsayilanIsaret) Degerlendir(BulunanPanel panel)
+    /// Returns the status text, whether the row can be added, whether it starts checked, and
+    /// whether its IP clashes with another serial's mapping. Rows without a readable serial, or
+    /// whose serial answered from more than one IP in this scan, cannot be added. New panels and
+    /// panels whose IP changed start checked, unless the found IP is already recorded for a
+    /// different serial.
+    /// </summary>
+    private (string Durum, bool Secilebilir, bool VarsayilanIsaret, bool Cakisma) Degerlendir(BulunanPanel panel)
     {
         if (string.IsNullOrWhiteSpace(panel.SeriNo))
         {
-            return ("Kimlik okunamadı — bu cihaz panel olmayabilir", false, false);
+            return ("Kimlik okunamadı — bu cihaz panel olmayabilir", false, false, false);
+        }
+
+        // One serial answering from several IPs cannot become a single mapping; the user has to
+        // find out which device is the real panel first.
+        List<string> ayniKimlikIpleri = _bulunanlar
+            .Where(b => panel.SeriNo.Equals(b.SeriNo, StringComparison.OrdinalIgnoreCase))
+            .Select(b => b.Ip)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (ayniKimlikIpleri.Count > 1)
+        {
+            return ($"Aynı kimlik birden fazla IP'den yanıt verdi ({string.Join(", ", ayniKimlikIpleri)}) — eklenemez", false, false, false);
         }
 
         // Serials are matched ignoring case.
         PanelEslemesi? mevcut = _mevcutlar.FirstOrDefault(m =>
             m.SeriNo.Equals(panel.SeriNo, StringComparison.OrdinalIgnoreCase));
+        // An IP already recorded for another serial usually means a panel was swapped; adding it
+        // without thinking would leave two mappings on the same IP.
+        PanelEslemesi? ipSahibi = _mevcutlar.FirstOrDefault(m =>
+            !m.SeriNo.Equals(panel.SeriNo, StringComparison.OrdinalIgnoreCase)
+            && KopruAyarKurallari.PanelAdresiAyristir(m.Adres)?.Ip == panel.Ip);
         if (mevcut is null)
         {
-            return ("Yeni panel", true, true);
+            return ipSahibi is null
+                ? ("Yeni panel", true, true, false)
+                : ($"Yeni panel — bu IP zaten {ipSahibi.SeriNo} kimliğine kayıtlı (panel değiştirilmiş olabilir)", true, false, true);
         }
 
         string? mevcutIp = KopruAyarKurallari.PanelAdresiAyristir(mevcut.Adres)?.Ip;
-        return mevcutIp == panel.Ip
-            ? ("Zaten ekli, bilgileri aynı", true, false)
-            : ($"IP DEĞİŞMİŞ: {mevcut.Adres} → {panel.Ip} (işaretlerseniz güncellenir)", true, true);
+        if (mevcutIp == panel.Ip)
+        {
+            return ("Zaten ekli, bilgileri aynı", true, false, false);
+        }
+        return ipSahibi is null
+            ? ($"IP DEĞİŞMİŞ: {mevcut.Adres} → {panel.Ip} (işaretlerseniz güncellenir)", true, true, false)
+            : ($"IP DEĞİŞMİŞ: {mevcut.Adres} → {panel.Ip}, ama bu IP zaten {ipSahibi.SeriNo} kimliğine kayıtlı (işaretlerseniz güncellenir)", true, false, true);
     }
 
     private void AyrintiyiGoster()
@@ -244,23 +309,36 @@
 
     private void DugmeleriGuncelle()
     {
-        _ekleButonu.Enabled = _liste.CheckedItems.Count > 0;
+        // Only rows SecilenleriAl would actually take count; a checked locked row never enables
+        // the button.
+        _ekleButonu.Enabled = _liste.CheckedItems.Cast<ListViewItem>().Any(s => !_kilitliSatirlar.Contains(s));
     }
 
     /// <summary>
     /// Rebuilds Secilenler from scratch on every call, so it holds only what was checked at the
-    /// moment of adding.
+    /// moment of adding. Locked rows are skipped and each serial is taken only once. If nothing
+    /// addable is left, the form stays open instead of closing with an empty result.
     /// </summary>
     private void SecilenleriAl()
     {
         Secilenler.Clear();
+        HashSet<string> alinanlar = new(StringComparer.OrdinalIgnoreCase);
         foreach (ListViewItem satir in _liste.CheckedItems)
         {
+            if (_kilitliSatirlar.Contains(satir)) { continue; }
             if (satir.Tag is not BulunanPanel panel || string.IsNullOrWhiteSpace(panel.SeriNo)) { continue; }
+            // The same serial at the same IP can be listed twice; one mapping is enough.
+            if (!alinanlar.Add(panel.SeriNo)) { continue; }
             // The mapping stores only the found IP with no port, even where the existing address
             // had one.
             Secilenler.Add(new PanelEslemesi(panel.SeriNo, panel.Ip));
         }
+        if (Secilenler.Count == 0)
+        {
+            _durum.Text = "İşaretli satırların hiçbiri eklenebilir değil.";
+            DugmeleriGuncelle();
+            return;
+        }
         DialogResult = DialogResult.OK;
         Close();
     }
